The debug main menu scene draws nothing, so a developer who lands there has no on-screen way to run the version check, open the login ID editing screen or move on to the viewer. There is also no sign of whether the resource list is loaded or how the last version check ended. Please give the scene a usable on-screen menu offering those three actions, along with the current state of the list and the check. Actions that cannot sensibly run yet should be unavailable, and the version check must be repeatable without leaving the scene.

The GUI callback of this scene, DoOnGUI, has an empty body. Everything the scene can do is therefore driven from state that nobody can reach from the screen: the access step, the login editing flag and the viewer flag. The routines behind them exist, but with no controls drawn there is nothing to press. For a scene whose purpose is to be a debug menu, that is the central gap, and filling in the callback is the natural place to close it.

The second half of the need is feedback. In the WAIT1 step, both ChkFailed and ChkError lead to the same assignment, m_AccessStep = eAccessStep.NONE, and FINISH ends at NONE as well. After the fact, a refused request, a network error and a completed check are indistinguishable. A button that starts the check without saying how it ended would be only half useful, so the outcome has to be remembered somewhere before the step returns to NONE.

I keep the outcome as a short display string, m_VerChkMessage, starting at 未確認. START sets it to 確認中, the two failure branches set 失敗 and エラー, and FINISH sets 完了. An enum with a separate conversion to text is the other obvious shape, but the value is only ever drawn, never compared, so the enum would add a type and a switch for no gain. I also leave m_ErrorMessage alone, because it is probably meant for the login editing screen and mixing the two would put version check text there.

I choose 完了 rather than something like "up to date" on purpose. The FINISH step knows only that the check has run to its end; it does not know what the check concluded. Claiming that the version is current would be a guess, and a debug screen that guesses is worse than one that says little.

Take a concrete case: the step is WAIT1, ChkSuccess is false and ChkFailed is true. Today the step becomes NONE and the screen stays as blank as before. With the change the step still becomes NONE, but the message becomes 失敗, so the next GUI pass draws バージョンチェック : 失敗 and the check button is available again. If ChkFailed is false and ChkError is true, the text is エラー instead. Should both be true, the failed branch wins, because the existing order of the conditions is kept.

Making the check repeatable raises a question that did not matter while nothing on screen could start it. The TitleNetVerChk object is created in START, so each run has its own request. The TitleCheckVersion object is built in DoAwake, and a second run would reuse one that has already finished. It probably holds progress of its own, in which case a rerun could return at once or behave oddly.

So FINISH replaces m_CheckVersion with a fresh instance. I prefer that to building it in START, since the one from DoAwake then still serves the first run and no object is built just to be thrown away. A run that ends in WAIT1 with a failure or error never reaches FINISH, but it never reaches the later check step either, so its instance is still unused and good for the next attempt. The comment on the field needs to mention this second place of construction.

The callback itself picks one of three views. While m_LoginIdMakeFg is true it calls ContLoginIdMake and returns, so the editing screen does not share space with the menu buttons. While m_ModelViewer is true it draws only ビューア準備中 and returns, because the scene is waiting for parameters before it leaves, and starting another check or opening the editor at that moment makes no sense. Otherwise it draws the status lines and the buttons.

The flags decide which buttons are usable. The version check button is enabled only when m_AccessStep is NONE; otherwise a press in the middle of a run would jump back to START and replace the request that is still being waited on. The login ID button is always available, as it touches neither the step nor the list. The viewer button needs both an idle step and m_AssetListFg, since battle in viewer mode probably depends on resources found through that list.

I disable the buttons through GUI.enabled rather than leaving them out. A greyed button tells the developer that the action exists and is waiting on something, and the layout does not jump as states change. GUI.enabled is shared state, so I read it first, combine it with my own conditions and put the original value back at the end. Anything drawn afterwards then sees the setting it would have seen before.

The resource list line has three texts. With m_AssetListFg true it shows 完了, whatever the failure flag says. With it false and m_AssetListFailed true it shows 失敗 (再試行中), and with both false 読み込み中. Testing completion first matters: the failure flag may well stay set after an earlier failed attempt, and a list that has since loaded must not be reported as failed. I see no need to alter the download handling itself for that.

As a second example, consider the list still loading, no failure and the step at NONE. Today the callback draws nothing. With the change the screen reads リソースリスト : 読み込み中 and バージョンチェック : 未確認, the first two buttons can be pressed and the viewer button is grey. Pressing the check button sets START; at the next update the request goes out, the message turns to 確認中, and both the check and viewer buttons are disabled until the step is back at NONE.

There is one thing to check by hand. Once the viewer flag is set from a button, the transition code runs for real, and it probably asks for the next scene on every frame until the scene is gone. The scene base class likely tolerates repeated requests, but I would confirm that the fade plays once. The menu stays out of the way meanwhile, because the flag remains set and only the waiting label is drawn.

A test or a manual pass should pin down the availability rules and the texts: the check button disabled in every step other than NONE, the viewer button disabled until the list is complete, and each of the three outcomes of the check showing its own text. It should also run the check twice in a row and confirm that the second run goes through the whole sequence with a new TitleCheckVersion. Finally, opening the login editor and closing it again should bring back the menu. The summary at the top of the class should describe the menu too, since it is now the way into the GUI routine mentioned there.

@@ -3,8 +3,10 @@
  * once per frame, and can switch to battle in viewer mode. DoUpdate retries the list download
  * until it completes, while DoStart counts a cached list as already done. The version check runs
  * START, WAIT1, WAIT2, FINISH, then back to NONE. Once the viewer flag is set, the scene waits for
- * parameter loading before leaving. A separate GUI routine edits developer credentials and the
- * login ID, stored in ComOption.
+ * parameter loading before leaving. DoOnGUI draws a menu that shows the state of the list download
+ * and the version check, with buttons that start the check, open the login ID screen and set the
+ * viewer flag. The login ID screen is a separate GUI routine that edits developer credentials and
+ * the login ID, stored in ComOption.
  */
 using UnityEngine;
 
@@ -15,9 +17,14 @@
 	/// </summary>
 	private TitleNetVerChk			m_NetVerChk;
 	/// <summary>
-	/// Built in DoAwake, so it exists before the WAIT2 step calls ContMain on it.
+	/// Built in DoAwake, so it exists before the WAIT2 step calls ContMain on it. Rebuilt in the
+	/// FINISH step, so the check can be run again from the menu.
 	/// </summary>
 	private TitleCheckVersion		m_CheckVersion;		// バージョンチェック
+	/// <summary>
+	/// State or last result of the version check, shown in the menu.
+	/// </summary>
+	private string					m_VerChkMessage = "未確認";
 
 	private string					m_ErrorMessage;
 
@@ -163,6 +170,7 @@
 			m_NetVerChk = new TitleNetVerChk();
 			// The step moves to WAIT1 in the same frame, so the request is sent only once.
 			m_NetVerChk.Request();
+			m_VerChkMessage = "確認中";
 			m_AccessStep = eAccessStep.WAIT1;
 			break;
 
@@ -173,9 +181,11 @@
 				m_AccessStep = eAccessStep.WAIT2;
 			}else
 			if( m_NetVerChk.ChkFailed() ){
+				m_VerChkMessage = "失敗";
 				m_AccessStep = eAccessStep.NONE;
 			}else
 			if( m_NetVerChk.ChkError() ){
+				m_VerChkMessage = "エラー";
 				m_AccessStep = eAccessStep.NONE;
 			}
 			break;
@@ -188,6 +198,9 @@
 			break;
 			
 		case eAccessStep.FINISH:	// 終了したので次へ
+			m_VerChkMessage = "完了";
+			// メニューから再度確認できるように作り直しておく
+			m_CheckVersion = new TitleCheckVersion();
 			// FINISH lasts a single frame before returning to NONE.
 			m_AccessStep = eAccessStep.NONE;
 			break;
@@ -201,6 +214,83 @@
 	//================================================================
 	protected override void DoOnGUI ()
 	{
+		// ログインID編集中は、そちらの画面だけを表示する
+		if ( m_LoginIdMakeFg == true )
+		{
+			ContLoginIdMake();
+			return ;
+		}
+
+		// ビューアへの移動待ちの間は、他の操作を受け付けない
+		if ( m_ModelViewer == true )
+		{
+			GUI.Label( new Rect( 100, 30, 300, 30 ), "ビューア準備中" );
+			return ;
+		}
+
+		DrawMenuStatus();
+		DrawMenuButton();
+	}
+
+	//================================================================
+	/*!
+	 *	@brief	メニューの状態表示
+	 */
+	//================================================================
+	private void DrawMenuStatus()
+	{
+		string								str;
+
+		// An earlier failure may still be flagged, so completion is tested first.
+		if ( m_AssetListFg == true )
+		{
+			str = "完了";
+		}
+		else if ( m_AssetListFailed == true )
+		{
+			str = "失敗 (再試行中)";
+		}
+		else
+		{
+			str = "読み込み中";
+		}
+
+		GUI.Label( new Rect( 100, 30, 300, 30 ), "リソースリスト : " + str );
+		GUI.Label( new Rect( 100, 60, 300, 30 ), "バージョンチェック : " + m_VerChkMessage );
+	}
+
+	//================================================================
+	/*!
+	 *	@brief	メニューのボタン表示
+	 */
+	//================================================================
+	private void DrawMenuButton()
+	{
+		// GUI.enabled is shared, so the incoming value is kept and put back afterwards.
+		bool								guiEnabled = GUI.enabled;
+		bool								accessIdle = ( m_AccessStep == eAccessStep.NONE );
+
+		// 確認中に押されると最初からやり直しになるため、停止中のみ有効
+		GUI.enabled = guiEnabled && accessIdle;
+		if ( GUI.Button( new Rect( 100, 100, 200, 50 ), "バージョンチェック開始" ) == true )
+		{
+			m_AccessStep = eAccessStep.START;
+		}
+
+		GUI.enabled = guiEnabled;
+		if ( GUI.Button( new Rect( 100, 160, 200, 50 ), "ログインID編集" ) == true )
+		{
+			m_LoginIdMakeFg = true;
+		}
+
+		// リソースリストが揃い、サーバーアクセスもしていない時のみ有効
+		GUI.enabled = guiEnabled && accessIdle && m_AssetListFg;
+		if ( GUI.Button( new Rect( 100, 220, 200, 50 ), "モデルビューア" ) == true )
+		{
+			m_ModelViewer = true;
+		}
+
+		GUI.enabled = guiEnabled;
 	}
 	
 	//================================================================
